The match controller hard-codes the two car roles as raw list positions. "vehicles[0]" means the local player's car and "vehicles[1]" means the enemy, and these indices are repeated in setup, the online enemy build, the construction callback, the death handler, result reporting, phrases and the enemy lookup. A reader has to recall the convention every time, and a slip in one index would quietly swap roles. I want each role to have a single named place in the controller and every use to go through it. Behaviour, results and the public static API must stay exactly as they are.

Today the controller keeps both cars in the public `vehicles` list. The convention that index 0 is the local player and index 1 is the enemy exists only in comments and in the literals scattered through the methods. `Start` reads both indices into locals. `BuildEnemy` reads index 1 again. `OnVehicleConstructed` compares against index 0 and then indexes it twice more. `OnVehicleDeath` decides the outcome with `vehicle != vehicles[0]`. `EndMatch` indexes 1 twice to get the enemy nickname. The two static helpers, `SendPhrase` and `GetEnemyCar`, go through `self.vehicles[0]` and `self.vehicles[1]`, five times in total.

The problem is not a bug in any one line. The same role lookup is written out about a dozen times, and each copy carries the meaning only implicitly. Take `vehicle != vehicles[0]` in the death handler: to see that it means "the dead car is not mine, so I won", you have to know the convention. If someone later reorders the list, or mistypes a 1 as a 0 in one place, the compiler cannot catch it, and the mistake shows up as a swapped victory or a bar attached to the wrong car.

I want two read-only accessors on the controller, `PlayerCar` returning `vehicles[0]` and `EnemyCar` returning `vehicles[1]`, and every role lookup in the class routed through them. The list stays public and serialized, so the inspector setup and the class summary's "at least two entries" requirement are unchanged. The accessors just put the convention in one spot. I make them public because they are plain read-only views of the already public list. Tests and other scripts could use them, and adding members breaks no existing caller.

I considered a helper like `IsPlayerCar(vehicle)` for the comparisons. Only three sites compare against the player car, though, and `vehicle == PlayerCar` already reads clearly, so another method would add surface without removing duplication. I also considered caching both cars in fields during `Start`. That would duplicate state that can drift from the list. `AIController` and similar code probably touch the controller before or during `Start`, and a cache filled late would be a new source of nulls. A property that indexes the list on every call behaves exactly like the literals it replaces, including throwing the same out-of-range exception if the list is too short.

In `Start` the locals `player` and `enemy` stay, because the rest of the method uses them heavily; they are now initialised from the accessors. `BuildEnemy` does the same with its `enemy` local. In `OnVehicleConstructed` the condition becomes `vehicle == PlayerCar && PlayerCar.mechSuspensions.Count > 0` and the icon comes from `PlayerCar.mechSuspensions[0]`. The death handler passes `vehicle != PlayerCar` to `EndMatch`. The result report reads the enemy's Photon player once into a local and takes `NickName` from it, with the same empty-string fallback when there is no player. In the static helpers, `SendPhrase` checks and uses `self.PlayerCar.driver`, and `GetEnemyCar` returns `self.PlayerCar == vehicle ? self.EnemyCar : self.PlayerCar`. The comments that name the indices get reworded to name the roles, so none of them goes stale.

A few examples show that behaviour does not move. If the enemy dies during a running fight, the death handler today evaluates `vehicles[1] != vehicles[0]`, which is true, so `EndMatch(true)` shows "victory". With the accessors it evaluates `EnemyCar != PlayerCar`, also true, with the same result. The existing battle test that waits for `MatchState.Finished` and expects the phrase "victory" still holds. For `GetEnemyCar`, passing the enemy car gives `vehicles[0]` today and `PlayerCar` afterwards, the same object. Passing a car that is in neither slot also returns the player's car in both versions, because only equality with slot 0 is tested. Garpun relies on this lookup, and it sees no difference.

There are two edge cases. Evaluation order in `EndMatch` changes slightly: the enemy's player is read once instead of twice. Nothing between the two reads could have changed it, so the nickname sent to the server is the same. The `"enemy"` key and the other payload keys stay untouched, so the server contract is intact. `SendPhrase` still short-circuits on `self` before touching the list, so a phrase sent after the controller is destroyed does nothing, as before.

Nothing outside the class has to change. `PhrasesMenu`, `Garpun`, `AIController` and the register calls from parts all use static members whose signatures stay the same. Tests that inspect `vehicles`, `state`, the result panel and the controls container see identical values.

A test should check that `PlayerCar` and `EnemyCar` are the same objects as `vehicles[0]` and `vehicles[1]` in a built scene. It should also check that `GetEnemyCar` maps each car to the other one and maps an unrelated car to the player's car. The existing victory, reward and single weapon control assertions cover the construction and death paths that now go through the accessors.

@@ -51,6 +51,22 @@
     [HideInInspector]
     public MatchState state;
 
+    /// <summary>
+    /// The local player's car, the first entry of vehicles.
+    /// </summary>
+    public PlayerVehicle PlayerCar
+    {
+        get { return vehicles[0]; }
+    }
+
+    /// <summary>
+    /// The enemy car, the second entry of vehicles.
+    /// </summary>
+    public PlayerVehicle EnemyCar
+    {
+        get { return vehicles[1]; }
+    }
+
     void Awake()
     {
         self = this;
@@ -64,8 +80,8 @@
 
     void Start()
     {
-        PlayerVehicle player = vehicles[0];
-        PlayerVehicle enemy = vehicles[1];
+        PlayerVehicle player = PlayerCar;
+        PlayerVehicle enemy = EnemyCar;
         player.player = PhotonNetwork.player;
         // The flag bought for the current car, else an empty code.
         player.flagCode = Hangar.currentCarPurchases.ContainsKey("flag") ? Hangar.currentCarPurchases["flag"].ToString() : string.Empty;
@@ -129,7 +145,7 @@
     /// </summary>
     void BuildEnemy(PhotonPlayer other)
     {
-        PlayerVehicle enemy = vehicles[1];
+        PlayerVehicle enemy = EnemyCar;
         // Non-null data means the enemy is already built, so this runs once; the local player's
         // own property changes are ignored.
         if (other.IsLocal || enemy.data != null)
@@ -149,11 +165,11 @@
     {
         // Mini bars start at the body and recurse through its slots.
         AddMiniHealthBars(vehicle.body);
-        if (vehicle == vehicles[0] && vehicles[0].mechSuspensions.Count > 0)
+        if (vehicle == PlayerCar && PlayerCar.mechSuspensions.Count > 0)
         {
             // Only the local car gets this control, with the icon of its first mechanism
             // suspension.
-            AddControl(weaponControlPrefab).Init(vehicle, vehicles[0].mechSuspensions[0].GetIcon());
+            AddControl(weaponControlPrefab).Init(vehicle, PlayerCar.mechSuspensions[0].GetIcon());
         }
         // The second finished build starts the fight; the Preparing check keeps it from starting
         // twice.
@@ -204,7 +220,7 @@
         // EndMatch sets Finished, so only the first death of a running fight counts.
         if (state != MatchState.InProgress) return;
         // A win when the dead car is not the player's.
-        EndMatch(vehicle != vehicles[0]);
+        EndMatch(vehicle != PlayerCar);
     }
 
     /// <summary>
@@ -231,7 +247,8 @@
             data["car"] = Hangar.SelectedCarID;
             data["win"] = win;
             data["bot"] = matchWithBot;
-            data["enemy"] = vehicles[1].player != null ? vehicles[1].player.NickName : string.Empty;
+            PhotonPlayer enemyPlayer = EnemyCar.player;
+            data["enemy"] = enemyPlayer != null ? enemyPlayer.NickName : string.Empty;
             PHP.Request(PHPAction.WinGame, data, OnResult);
         }
     }
@@ -330,16 +347,16 @@
     /// </summary>
     public static void SendPhrase(string phrase)
     {
-        if (self && self.vehicles[0].driver)
-        {
-            self.vehicles[0].driver.Talk(phrase);
+        if (self && self.PlayerCar.driver)
+        {
+            self.PlayerCar.driver.Talk(phrase);
         }
     }
 
     public static PlayerVehicle GetEnemyCar(PlayerVehicle vehicle)
     {
         if (!self) return null;
-        // Returns the other of the two cars; any car that is not vehicles[0] gets vehicles[0].
-        return self.vehicles[0] == vehicle ? self.vehicles[1] : self.vehicles[0];
+        // Returns the other of the two cars; any car that is not the player's gets the player's.
+        return self.PlayerCar == vehicle ? self.EnemyCar : self.PlayerCar;
     }
 }
